The connect dialog can leave its confirm button in the wrong state. The view model only reconsiders whether confirmation is allowed when a whole new list of manual addresses or selected devices is assigned. If the view keeps one observable list and adds or removes entries in it, the button stays disabled after the first entry arrives, or stays enabled after the last one goes. Confirmation should follow the contents of the list used by the active mode, for both manual addresses and discovered devices. Lists that cannot announce changes should behave as they do today.

The two list setters, ManualIPAddresses and SelectedDiscoveredDevicesIdentifiers, share one shape: they store the value through SetValue and call ValidateCommand.RaiseCanExecuteChanged only when SetValue reports a change. The header comment states the same rule for every setter that affects validation. That works when each change of selection arrives as a new list, but both properties are typed as IEnumerable, so nothing prevents a view from assigning one observable list and then editing it.

In that case the condition and the notification drift apart. CanExecuteValidateCommand asks the current list whether it has any items, so its answer is right whenever somebody asks. The trouble is that nobody asks. Adding an item does not go through the setter, and assigning the same instance again probably makes SetValue return false, since it is there to detect changes. The button keeps whatever answer it got last.

Take manual mode with an empty ObservableCollection of IPAddress assigned to ManualIPAddresses. The setter re-queries the command, the answer is false, and the button is disabled. The user then enters 192.168.1.10 and it is added to the same collection. Under the present lines no CanExecuteChanged is raised and the button stays disabled, although the answer would now be true. With the new lines the collection's notification reaches the view model, the command is re-queried, and the button becomes enabled.

The opposite direction matters more. In discovery mode, a selection list with one device leaves the button enabled. If the view clears that list in place, the present lines say nothing and the user can still click. HandleValidateCommand sets DialogResult to true without looking at the lists, so anything that runs the command without asking CanExecute first confirms the dialog with nothing selected. The code that opens this dialog then passes SelectedDiscoveredDevicesIdentifiers straight on to create a data interface, or loops over ManualIPAddresses, so an empty confirmation is not something I want to let through. With the new lines the clear triggers a re-query and the answer is false.

The natural signal for this is INotifyCollectionChanged from the standard library. After a successful SetValue, each setter hands the previous and the new list to one shared helper, which removes the handler from the old list and adds it to the new one if they support that interface. I prefer this to changing the property types to ObservableCollection, because that would break anything that assigns an array or a query result today. I also prefer it to copying the items into collections owned by the view model, since callers that read the properties back should get the very object that was assigned.

Removing the handler from the previous list is as important as adding it to the new one. Without it, every list ever assigned would keep calling into the view model, and would keep it alive as long as the list lives. Event removal needs an equal delegate, so I create the two handlers once in the constructor and keep them in readonly fields. The setter has to read the old list before calling SetValue, because afterwards the property already returns the new one.

Each handler knows which mode its list belongs to and re-queries only when that mode is active. A change in the manual list cannot alter the answer while discovery is in use, so raising the event then would be noise. Nothing is lost by staying quiet, because the header comment says that the setters affecting validation re-query the command, and IsUsingDiscovery is one of them. Switching mode therefore picks up whatever happened to the other list in the meantime.

The order inside the setters deserves a thought. SetValue probably raises the property notification before it returns, and a listener could edit the list at that moment, before the handler is attached. Because the handler is attached first and the existing RaiseCanExecuteChanged call comes after it, that early edit is still covered by the final re-query. Null needs no special branch either: the type pattern in the helper simply does not match it, so assigning null detaches from the old list and attaches to nothing.

Plain lists, arrays and lazy queries do not implement the interface, so they only re-query on assignment, as now. A query built over an observable list falls in that group too, and I accept that. One subscription does remain until its list is replaced, so a list that outlives the dialog would hold on to the view model. The lists probably belong to the dialog's own controls, which makes this harmless, but it should be checked where the view binds them. Notifications from a background thread also rely on the command's own handling of the event, which probably posts to the context it was created on.

Tests should count CanExecuteChanged and check CanExecute together. In discovery mode, adding the first device to an assigned observable list must raise the event and give true, and clearing it must raise it again and give false; the manual list needs the same pair. Editing the list of the inactive mode must raise nothing.

Two further cases pin down the bookkeeping. After replacing one observable list with another, editing the first must raise nothing while editing the second does. Assigning a plain array with one address in manual mode must still enable the command, which guards the behaviour of lists that cannot announce changes. The header comment and the summary on CanExecuteValidateCommand get a sentence each, so that they describe in-place changes as well as assignment.

@@ -3,9 +3,12 @@
  * entered IP addresses. Two commands switch the mode flag, and the validate command confirms by
  * setting DialogResult to true. Validation is allowed only when the active mode's collection is
  * non-null and non-empty. Each setter that affects this re-queries the command's CanExecute, but
- * only when SetValue reports a change.
+ * only when SetValue reports a change. A list that announces its own changes is also followed for as
+ * long as it is assigned, so adding or removing items in place re-queries the command too, provided
+ * that the list belongs to the active mode.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Net;
 using ch.AlraBex.Lantaria.Client.DataInterfaces.Devices.DevicesInfo;
@@ -17,8 +20,15 @@
 
 public class ConnectToSystemViewModel : LantariaViewModel, ICustomDialogViewModel
 {
+    // Kept in fields so that the same delegates can be detached again when a list is replaced.
+    private readonly NotifyCollectionChangedEventHandler _manualIPAddressesChangedHandler;
+    private readonly NotifyCollectionChangedEventHandler _selectedDiscoveredDevicesChangedHandler;
+
     public ConnectToSystemViewModel()
     {
+        _manualIPAddressesChangedHandler = (_, _) => HandleListContentChanged(false);
+        _selectedDiscoveredDevicesChangedHandler = (_, _) => HandleListContentChanged(true);
+
         ValidateCommand = new DelegateCommand(HandleValidateCommand, CanExecuteValidateCommand);
         SelectDiscoveryCommand = new DelegateCommand(HandleSelectDiscoveryCommand);
         SelectManualIPCommand = new DelegateCommand(HandleSelectManualIPCommand);
@@ -62,8 +72,12 @@
         get => GetValue<IEnumerable<IPAddress>>();
         set
         {
+            // Read before SetValue, which replaces it.
+            var previousAddresses = ManualIPAddresses;
+
             if (SetValue(value))
             {
+                FollowListContent(previousAddresses, value, _manualIPAddressesChangedHandler);
                 ValidateCommand.RaiseCanExecuteChanged();
             }
         }
@@ -74,8 +88,12 @@
         get => GetValue<IEnumerable<DiscoveredDeviceIdentifier>>();
         set
         {
+            // Read before SetValue, which replaces it.
+            var previousIdentifiers = SelectedDiscoveredDevicesIdentifiers;
+
             if (SetValue(value))
             {
+                FollowListContent(previousIdentifiers, value, _selectedDiscoveredDevicesChangedHandler);
                 ValidateCommand.RaiseCanExecuteChanged();
             }
         }
@@ -88,7 +106,8 @@
 
     /// <summary>
     /// For example, in manual mode with one IP address and no selected devices, this returns true;
-    /// switching to discovery makes it false.
+    /// switching to discovery makes it false. The lists are read on every call, so the answer also
+    /// reflects items added or removed since the list was assigned.
     /// </summary>
     private bool CanExecuteValidateCommand() => IsUsingDiscovery
         ? SelectedDiscoveredDevicesIdentifiers is not null && SelectedDiscoveredDevicesIdentifiers.Any()
@@ -97,4 +116,39 @@
     private void HandleSelectDiscoveryCommand() => IsUsingDiscovery = true;
 
     private void HandleSelectManualIPCommand() => IsUsingDiscovery = false;
+
+    /// <summary>
+    /// Re-queries the validate command after items were added to or removed from a list in place.
+    /// </summary>
+    /// <param name="isDiscoveryList">
+    /// True if the changed list holds the discovered devices, false if it holds the manual addresses.
+    /// </param>
+    private void HandleListContentChanged(bool isDiscoveryList)
+    {
+        // The list of the inactive mode has no influence on the validate check.
+        if (IsUsingDiscovery == isDiscoveryList)
+        {
+            ValidateCommand.RaiseCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// Moves the handler from the previous list to the current one. Lists that are null or do not
+    /// announce their changes are skipped.
+    /// </summary>
+    private static void FollowListContent<T>(
+        IEnumerable<T> previousList,
+        IEnumerable<T> currentList,
+        NotifyCollectionChangedEventHandler handler)
+    {
+        if (previousList is INotifyCollectionChanged previousSource)
+        {
+            previousSource.CollectionChanged -= handler;
+        }
+
+        if (currentList is INotifyCollectionChanged currentSource)
+        {
+            currentSource.CollectionChanged += handler;
+        }
+    }
 }
